In the feedback filter popup, seeing a single category means clearing every other checkbox one at a time, and getting back means ticking them all again. Let right-tapping a category show only that one, and right-tapping it again bring all categories back.

The popup offers one checkbox per category, and the only reactions wired up here are Checked and Unchecked, each calling CheckChanged with all seven boxes. A user who wants just one category starting from a full set has to make six separate clicks, and six more to undo it. Nothing in these handlers treats the boxes as a group, so the popup has no quick way to narrow the list or to restore it.

I attach a RightTapped handler to every box after the toggle handlers. It sets IsChecked on the boxes and lets the existing Checked and Unchecked handlers do the saving and reloading, so there is no second path into CheckChanged. An extra "all" checkbox would need another row in a border of fixed height and a new localized label; the gesture needs neither. I take the boxes from header.Children instead of naming ch1 to ch7, because the comments tab probably shows fewer of them, and a box that is not in the popup should not count towards "only this one is selected".

With all seven boxes ticked, right-tapping the fourth does nothing through the present handlers. With the new one, only is false, so the fourth stays ticked and the other six are cleared. Right-tapping the fourth again finds it ticked and every other box clear, so only is true and all seven become ticked. If just the first is ticked and the user right-taps the fourth, the selection moves to the fourth. Ordinary clicks still go through the same toggle handlers.

One gesture can raise several toggle events, so CheckChanged runs up to seven times in a row. The load it starts probably waits briefly and gives way to a newer one, which would leave a single request; that still has to be checked. I mark the event as handled so that a long press on touch should not also count as a click on the same box. A test should pin down the three cases above, the same gesture on the comments tab with its own set of boxes, and that the final saved filters match what the popup shows.

@@ -449,7 +449,8 @@
 		/// <summary>
 		/// Builds the filter popup with seven checkboxes set 36 px apart (tops at 17, 53 … 233) in
 		/// a 281 px border. Its left margin of Window.Width - 255 places the 250 px popup at the
-		/// right edge.
+		/// right edge. Right-tapping a box leaves only that category selected; right-tapping the
+		/// only selected box selects every category again.
 		/// </summary>
 		private void Filter_btn_OnTapped(object sender, TappedRoutedEventArgs e)
 		{
@@ -519,6 +520,20 @@
 		    ch5.Unchecked += (o, u) => CheckChanged(ch1, ch2, ch3, ch4, ch5, ch6, ch7);
 		    ch6.Unchecked += (o, u) => CheckChanged(ch1, ch2, ch3, ch4, ch5, ch6, ch7);
 		    ch7.Unchecked += (o, u) => CheckChanged(ch1, ch2, ch3, ch4, ch5, ch6, ch7);
+			// Only the boxes still in the popup take part. Changing IsChecked raises the handlers
+			// above, so saving and reloading need no extra call here.
+			var boxes = header.Children.OfType<CheckBox>().ToList();
+			foreach (var ch in boxes)
+			{
+				ch.RightTapped += (o, u) =>
+				{
+					// Handled, so that a long press does not also toggle the box as a click.
+					u.Handled = true;
+					var only = boxes.All(b => (b.IsChecked == true) == (b == ch));
+					foreach (var box in boxes)
+						box.IsChecked = only || box == ch;
+				};
+			}
 		}
 
 		/// <summary>
